While a draft is being played, the title at the top never changes, so the player cannot tell how far along it is or how many picks remain. Show the number of picks played out of the total next to the title, updated as each pick appears.

Init sets textBlock35 to the DRAFT_TITRE text before the pick order has even been loaded, and AjouterLigne, which adds the row and stores its model in _Data, does nothing to the title. The total is known as soon as listeDraftPicks is loaded and the number of displayed picks is simply _Data.Count, so everything needed for a progress indication exists already; it is just not shown.

I want one small method that composes the title from a number of played picks and the length of listeDraftPicks. Init calls it with 0 once the pick order is loaded, and AjouterLigne calls it with _Data.Count right after the model is kept. Hooking into AjouterLigne means every pick that gets a row updates the title, whoever chose it, with no need to repeat the call wherever a pick is played. I prefer _Data.Count to the pick's own position, because I would have to check that position numbers run over the whole draft and do not restart each round. A bare "(n/total)" suffix also needs no new resource text.

For a draft of 60 picks, the title today is the DRAFT_TITRE text from start to finish. With the new lines it reads that text followed by " (0/60)" when the window opens, " (1/60)" after the first row, and " (60/60)" after the last. With an empty pick order the suffix would be a meaningless "(0/0)", so in that case the title stays alone, exactly as now. I keep the early assignment in Init so that a failure while loading still leaves a title on screen.

If building a row throws, the model is not added to _Data and the count does not move, so the title matches the rows actually kept rather than the picks attempted. The contents of _Data do not change, which matters because an existing page test compares its count with an expected number at the end of the draft. A test for this should pin the title after Init, after one pick and after the last one, plus the empty pick order.

@@ -85,12 +85,14 @@
         {
             _competition = Competitions_SVC.RechercherCompetitionParId(idl);
             button_continuer.gameObject.SetActive(false);
+            // Title alone while the lists load; the progress needs the length of the pick order.
             textBlock35.Text = Localisation.GetStringFromResources("DRAFT_TITRE");
 
             // Both lists use the year of the current game date, so the draft played is that
             // year's.
             listeaptitudes = Drafts_SVC.RechercherJoueursInscritsALaDraft(_competition.Id, Partie_Memoire.DateActuelle.Year);
             listeDraftPicks = Drafts_SVC.RechercherDraftPicks(_competition.Id, Partie_Memoire.DateActuelle.Year);
+            AfficherProgression(0);
 
             // Suffix derived from the competition's gender, appended to several resource keys so
             // player labels and tooltips use the matching text.
@@ -269,11 +271,26 @@
             // _Data gets the model only when every cell was added; a failure is logged and the
             // model is not kept.
             _Data.Add(ldp);
+            AfficherProgression(_Data.Count);
         }
         catch (Exception ex)
         {
             Monitoring.Exception(ex, this.GetType() + " >  " + MethodInfoHelper.GetCurrentMethod());
         }
+    }
+
+    /// <summary>
+    /// Shows the draft title followed by the number of picks played out of the total, or the title
+    /// alone when the pick order is empty.
+    /// </summary>
+    private void AfficherProgression(int nbPicksJoues)
+    {
+        string titre = Localisation.GetStringFromResources("DRAFT_TITRE");
+        if (listeDraftPicks.Count > 0)
+        {
+            titre += " (" + nbPicksJoues + "/" + listeDraftPicks.Count + ")";
+        }
+        textBlock35.Text = titre;
     }
 
     /// <summary>
